When a load skips the trusses, the design results or the job, overall progress stalls well below the end, because the skipped section counts as 0 percent forever. Progress should reach its closing value whichever sections are read, even if none of these three is.

Overall progress is the average of three percentages: trusses, design results and job. Each one changes only when its own percent callback runs. A skipped section has no reader, so its percentage stays at 0 and still takes up a third of the average. Skipped sections probably reach `Execute` as already completed tasks. `Execute` only checks them for null and stores them, so nothing there tells the progress calculation that they are done.

Suppose only the job is loaded. When it reports 40, the average today is (0 + 0 + 40) / 3 = 13, and when it reports 100 the average is 33, so the closing value -1 is never published. With the two skipped sections counted as 100, `Execute` publishes 200 / 3 = 66 straight away. A job at 40 then gives 240 / 3 = 80, and a job at 100 gives 100, which leads to -1. The bar starts higher than before, but it finishes.

I considered leaving skipped sections out of the average. That needs a variable divisor and a special case for zero sections, whereas counting them as 100 keeps the existing arithmetic. I test for `RanToCompletion` rather than `IsCompleted`, so a section that has already failed is not presented as finished. A section that was really read and ended before `Execute` also gets 100, which is correct because it has nothing left to report. The job section is created unstarted when it is loaded, so it is not counted early.

The average has to be recalculated inside `Execute`, because the last callback of a fast reader may already have run by then. As a result, a load with all three sections skipped publishes -1 at once, where it used to publish nothing. The recalculation passes the current message back in, so at worst a message written at the same moment is replaced by the previous one. Tests should pin down the job-only sequence 66, 80, -1, the case with all three skipped, and that three unfinished tasks publish nothing from `Execute` itself.

@@ -113,6 +113,7 @@
             _userEngineeringSettings = userEngineeringSettings ?? throw new ArgumentNullException(nameof(userEngineeringSettings));
             _bccSection = bccSection ?? throw new ArgumentNullException(nameof(bccSection));
 
+            CountFinishedSections();
             _jobSubTasks = CreateJobSubTasks();
         }
 
@@ -239,6 +240,26 @@
         }
 
         /// <summary>
+        /// A skipped section never calls its percent callback, so it counts as 100 from the start.
+        /// Otherwise the average could not reach 100 and the closing value -1 would not be published.
+        /// </summary>
+        private void CountFinishedSections()
+        {
+            void MarkIfFinished(Task task, ref int sectionPercent)
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    Volatile.Write(ref sectionPercent, 100);
+                }
+            }
+
+            MarkIfFinished(_trusses, ref _trussPercentComplete);
+            MarkIfFinished(_trussDesignsResults, ref _trussDesignResultsPercentComplete);
+            MarkIfFinished(_job, ref _jobPercentComplete);
+            UpdateOverallProgress(Volatile.Read(ref _progressMessage));
+        }
+
+        /// <summary>
         /// Averages the three tracked percentages with integer division. For example, 100 + 100 +
         /// 40 gives 240 / 3 = 80, which is published only if it is above the current overall value.
         /// </summary>
